When a figure is moved or resized, the ellipse builds its four outgoing values with four nearly identical if/else blocks. Any tweak to how an offset is written has to be repeated four times. The offset-appending rule should live in one place, and the text produced must stay exactly as it is today.

`GetBplotStr` fills `values` with four copies of the same pattern. If a change amount is non-zero, it writes the original text plus "+" plus an offset formatted with `CultureInfo.InvariantCulture`. Otherwise it writes the original text unchanged. Only three things differ between the copies: the base text (`centerX`, `centerY`, `r0`, `r1`), the condition, and the offset (`MoveX`, `-MoveY`, half of `ChangedSizeW`, half of `ChangedSizeH`). Repeating this means a future change to the offset notation, such as handling the sign, has to be made four times and can drift.

I want one small private helper that takes the base text, whether a change applies, and the offset to print. The obvious simplification is to let the helper test the offset itself against zero. That is not equivalent, though. The size branches test `ChangedSizeW != 0` but print `ChangedSizeW / 2`. If those fields are integers, a change of 1 gives an offset of 0, and today that yields "10+0". This matters because the circle/ellipse choice compares `values[2]` and `values[3]` as strings. So I pass the condition in separately.

I also don't know for certain the numeric types of `MoveX` and `ChangedSizeW`. Converting everything to double could change how a float or decimal prints. I therefore make the helper generic over `System.IFormattable` and call `ToString(null, CultureInfo.InvariantCulture)`, which prints the same text as the current `ToString(CultureInfo.InvariantCulture)` for every numeric type. The array becomes a single initializer of four helper calls. The comment about r1 taking half the height change stays next to its entry.

Some examples, which should come out the same before and after. With centerX "3" and MoveX 2, the first value is "3+2". With centerY "6" and MoveY 1.5, it is "6+-1.5". With r1 "3" and ChangedSizeH 4, it is "3+2", as the comment says. With no movement and no resizing, the values are the raw texts, and the circle/ellipse choice is unaffected. A test should pin the zero-offset case, where the change is non-zero but half of it is zero, so the "+0" form survives.

@@ -38,6 +38,14 @@
         {
             return true;
         }
+
+        // Appends "+offset" to a bplot value text when a change applies, otherwise keeps it as is.
+        private static string WithOffset<T>(string text, bool changed, T offset) where T : System.IFormattable
+        {
+            if (changed)
+                return text + "+" + offset.ToString(null, CultureInfo.InvariantCulture);
+            return text;
+        }
         public override string GetBplotStr()
         {
             string ret = "";
@@ -48,28 +56,14 @@
 
 
 
-            string[] values = new string[4];
-
-            if (this.MoveX != 0)
-                values[0] = centerX + "+" + MoveX.ToString(CultureInfo.InvariantCulture);
-            else
-                values[0] = centerX;
-
-            if (this.MoveY != 0)
-                values[1] = centerY + "+" + (-this.MoveY).ToString(CultureInfo.InvariantCulture);
-            else
-                values[1] = centerY;
-
-            if (this.ChangedSizeW != 0)
-                values[2] = r0 + "+" + (ChangedSizeW / 2).ToString(CultureInfo.InvariantCulture);
-            else
-                values[2] = r0;
-
-            // r1 gets half of the height change: "3" with ChangedSizeH 4 gives "3+2".
-            if (this.ChangedSizeH != 0)
-                values[3] = r1 + "+" + (ChangedSizeH / 2).ToString(CultureInfo.InvariantCulture);
-            else
-                values[3] = r1;
+            string[] values = new string[]
+            {
+                WithOffset(centerX, this.MoveX != 0, MoveX),
+                WithOffset(centerY, this.MoveY != 0, -this.MoveY),
+                WithOffset(r0, this.ChangedSizeW != 0, ChangedSizeW / 2),
+                // r1 gets half of the height change: "3" with ChangedSizeH 4 gives "3+2".
+                WithOffset(r1, this.ChangedSizeH != 0, ChangedSizeH / 2),
+            };
 
             //縦幅、横幅がによって記法が異なる
 
